Static maps can only show markers today. There is no way to draw a route, a track or an outlined area on the image that GetMap returns, so anyone who wants to show a delivery route or a zone has to draw it on the bitmap afterwards, in pixel coordinates they do not know. GetMap should also accept lines and filled areas with their own colour (transparency included), weight and geodesic setting. It should keep the URL short for long tracks. It should be able to frame everything drawn instead of using a fixed centre and zoom. Existing calls must produce the same URLs as before.

GetMap builds a Static Maps URL from a MapInfo. It always starts the query with the centre ("?center=" plus lat and lon in invariant culture), then the size, rescaled when a side is above 640, then zoom, maptype, format and key. For each entry of the markers list it adds one markers parameter holding colour, size, an optional label and the position. That is the whole overlay vocabulary. The service also accepts path parameters for polylines and polygons, but nothing in MapInfo can express one, and nothing in GetMap writes one. A route between two of the Locations that Geocoding returns cannot be shown. Neither can a region.

I want a new public type for a path. It holds a list of Location points, a colour, a weight, an optional fill colour and a geodesic flag. MapInfo gets a paths list next to markers. Like markers, it is null by default, and a null list adds nothing to the URL. Reusing Location for the points fits the file: Geocoding already hands out Location objects, so a caller can geocode a handful of addresses and feed the results straight into a path. I add a small Add(latitude, longitude) on the path and a constructor taking an IEnumerable of Location, because those are the two ways callers will plausibly fill it.

The code suggests one tempting shortcut: write the points the way markers write their position, "lat,lon" joined by '|'. I am not doing that. A track of a few hundred points in that form runs into the length limit of a Static Maps URL very quickly, since every point costs twenty or more characters. The service accepts an encoded polyline after "enc:". I encode the points that way. Each coordinate is rounded to five decimals, stored as the difference from the previous point, zig-zag folded (shifted left once and inverted when negative), and written in 5-bit chunks, each offset by 63, with 0x20 marking that another chunk follows. Most points then cost only a few characters. The price is precision. Coordinates are rounded to 1e-5 degrees, roughly a metre, which is far finer than anything visible on a 640-pixel image. I use Math.Round with MidpointRounding.AwayFromZero on the decimal value times 100000 so the rounding does not depend on banker's rounding.

The encoded string can contain '|', which is the separator between style parts inside a path value. It can also contain characters such as '`' and '@'. So the encoded text goes through Uri.EscapeDataString, which the file already uses for the geocoding address. Without escaping, a '|' inside the polyline would cut the point data short.

Colour needs its own formatting. Markers go through marker.color.ToHex() with '#' replaced by "0x". I leave markers exactly as they are. For paths, transparency is the whole point of a fill, and a see-through line over a satellite image is common. The path styles accept 0xRRGGBBAA. So I add a private formatter that writes R, G, B and A as two upper-case hex digits each, through string.Format with the invariant culture. It does not rely on whatever ToHex does with alpha. The fill colour defaults to Color.Empty, and the fillcolor part is written only when the fill colour is not empty. The geodesic part is written only when the flag is true. The weight is always written, with a default of 5.

A path with fewer than two points cannot be drawn, and sending it would only risk a rejected request. Such entries are skipped, and so are null entries and entries whose points list is null. I put that test in one helper, IsDrawable, because the framing logic needs the same answer. A null Location inside the points list is not guarded. It throws a NullReferenceException in the encoder, which GetMap passes to the caller like every other error it does not catch, as its summary says.

Framing is the second half of the need. A route drawn at a fixed centre and zoom 10 may run off the image. The service frames markers and paths by itself when center and zoom are absent. I add an autoFit flag on MapInfo, false by default. When it is set and there is something to frame, meaning at least one marker or one drawable path, GetMap leaves out center and zoom. When it is set but nothing is drawn, the centre and zoom stay, because a map with neither would be rejected. Dropping center changes how the query opens. The size parameter then has to start with '?' instead of '&'. Both size branches therefore take the separator from a local that is '&' normally and '?' when fitting. Width and height are unaffected, as is scale=2 on rescaled requests. I considered moving size to the front for every request so the separator never varies. But that would reorder every existing URL, and I want default calls to produce character-for-character the same request as now.

Where the path parameters go matters little to the service, but it matters for keeping old URLs stable. They are appended after the markers loop and before the request is sent, so a MapInfo without paths builds exactly the string it builds today. With paths, each one adds "&path=color:…|weight:…" and optionally "|fillcolor:…" and "|geodesic:true", followed by "|enc:" and the escaped polyline.

Here is a concrete case. A MapInfo with lat 45, lon 9 and the default sizes, no markers and no paths gives "…/staticmap?center=45,9&size=640x400&zoom=10&maptype=…&format=…&key=…". That is the same before and after. Add one path with Color.Red and the points (38.5, -120.2), (40.7, -120.95), (43.252, -126.453), and the URL gains "&path=color:0xFF0000FF|weight:5|enc:" followed by the escaped form of "_p~iF~ps|U_ulLnnqC_mqNvxq`@". The '|' inside it is written as %7C. Today there is simply no way to ask for this line.

With autoFit set on that same MapInfo, the query becomes "?size=640x400&maptype=…", followed by the format, the key and the path parameter. There is no center and no zoom. A 1280x800 request with autoFit and a path gives "?size=640x400&scale=2" at the start. Without autoFit it keeps "?center=45,9&size=640x400&scale=2" as today.

Several comments need to follow the change. The file header says GetMap turns a MapInfo "and its markers" into a URL, which now leaves out paths. The MapInfo summary says a null markers list adds no markers, and it should cover paths too. The line stating that zoom goes into the URL as given is no longer true when fitting, so it must say that zoom is sent only when the map is not auto-fitted. The centre comment should explain when center is left out.

Existing callers are unaffected. MapInfo keeps every field and default. Marker, Location and the enums are untouched. The geocoding functions do not change. The type handle that another part of the program takes from GeoUti still refers to the same static class. The new members are additions only, and the helpers are private.

A test should pin the encoder on the three-point example above, where the unescaped result must be "_p~iF~ps|U_ulLnnqC_mqNvxq`@". It should also check a single point at (0,0), which must encode to "??". It should check that a MapInfo without paths and without autoFit yields the same URL as before. Another check is that a one-point path adds nothing. Color.FromArgb(128, 0, 0, 255) used as a fill should appear as fillcolor:0x0000FF80. Finally, autoFit with an empty markers list and no drawable path must still send center and zoom.

@@ -2,8 +2,8 @@
  * Builds requests to the Google Maps Geocoding and Static Maps web services and turns their
  * replies into the small types declared below. Geocoding sends an address and reads back the first
  * result's coordinates. GeocodingReverse sends coordinates and sorts the first result's address
- * parts into an Address. GetMap turns a MapInfo and its markers into a static-map URL and
- * downloads the image. Every request reads the key afresh through APIkey; the two geocoding calls
+ * parts into an Address. GetMap turns a MapInfo with its markers and paths into a static-map URL
+ * and downloads the image. Every request reads the key afresh through APIkey; the two geocoding calls
  * swallow all errors and return null, while GetMap lets them reach the caller.
  */
 using System;
@@ -84,8 +84,8 @@
             JpgBaseline
         }
         /// <summary>
-        /// The defaults give a 640x400 PNG at zoom 10; GetMap rescales any side above 640, and a
-        /// null markers list adds no markers to the URL.
+        /// The defaults give a 640x400 PNG at zoom 10; GetMap rescales any side above 640, and
+        /// null markers or paths lists add nothing to the URL.
         /// </summary>
         public class MapInfo
         {
@@ -102,6 +102,16 @@
             public Format format = Format.Png;
 
             public List<Marker> markers;
+            /// <summary>
+            /// Lines and areas drawn over the map; paths with fewer than two points are skipped.
+            /// </summary>
+            public List<MapPath> paths;
+            /// <summary>
+            /// When true and there is at least one marker or drawable path, GetMap leaves out
+            /// center and zoom so the service frames everything drawn. With nothing to frame,
+            /// lat, lon and zoom are still used.
+            /// </summary>
+            public bool autoFit;
         }
         public class Marker
         {
@@ -125,6 +135,39 @@
             /// The default '\0' means no label; GetMap leaves out the label part for it.
             /// </summary>
             public char label;
+        }
+        /// <summary>
+        /// A line through the given points, or an outlined area when fillColor is set. GetMap
+        /// sends the points as an encoded polyline, rounded to five decimals, to keep the URL
+        /// short even for long tracks.
+        /// </summary>
+        public class MapPath
+        {
+            public List<Location> points = new List<Location>();
+            /// <summary>
+            /// Sent with its alpha channel, so a semi-transparent color gives a see-through line.
+            /// </summary>
+            public Color color = Color.Blue;
+            public int weight = 5;
+            /// <summary>
+            /// Left at Color.Empty, the area is not filled and no fillcolor part is sent.
+            /// </summary>
+            public Color fillColor = Color.Empty;
+            /// <summary>
+            /// When true, the segments follow the curvature of the earth.
+            /// </summary>
+            public bool geodesic;
+
+            public MapPath() { }
+            public MapPath(IEnumerable<Location> points)
+            {
+                this.points.AddRange(points);
+            }
+
+            public void Add(decimal latitude, decimal longitude)
+            {
+                points.Add(new Location(latitude, longitude));
+            }
         }
 
         #endregion
@@ -244,7 +287,18 @@
         {
             var url = new StringBuilder();
             url.Append("https://maps.googleapis.com/maps/api/staticmap");
-            url.Append("?center=" + mapInfo.lat.ToString(CultureInfo.InvariantCulture) + "," + mapInfo.lon.ToString(CultureInfo.InvariantCulture));
+            // With autoFit and something to frame, center and zoom are left out and the size
+            // parameter opens the query instead.
+            var fit = mapInfo.autoFit && HasOverlays(mapInfo);
+            var sizeSep = "&";
+            if (fit)
+            {
+                sizeSep = "?";
+            }
+            else
+            {
+                url.Append("?center=" + mapInfo.lat.ToString(CultureInfo.InvariantCulture) + "," + mapInfo.lon.ToString(CultureInfo.InvariantCulture));
+            }
             // The reduced width and height go only into the URL; the caller's MapInfo keeps its
             // size, so a second call with the same object asks for the same map.
             if (mapInfo.width > 640 || mapInfo.height > 640)
@@ -256,14 +310,17 @@
                 var s = 640d / level;
                 var width = (int)(mapInfo.width * s);
                 var height = (int)(mapInfo.height * s);
-                url.Append("&size=" + width + "x" + height + "&scale=2");
+                url.Append(sizeSep + "size=" + width + "x" + height + "&scale=2");
             }
             else
             {
-                url.Append("&size=" + mapInfo.width + "x" + mapInfo.height);
-            }
-            // The zoom goes into the URL as given, with no range check.
-            url.Append("&zoom=" + mapInfo.zoom);
+                url.Append(sizeSep + "size=" + mapInfo.width + "x" + mapInfo.height);
+            }
+            // Unless the map is fitted, the zoom goes into the URL as given, with no range check.
+            if (!fit)
+            {
+                url.Append("&zoom=" + mapInfo.zoom);
+            }
             url.Append("&maptype=" + mapInfo.mapType.ToStringInv(false));
             url.Append("&format=" + mapInfo.format.ToStringInv(false));
             url.Append("&key=" + APIkey);
@@ -284,11 +341,86 @@
                     url.Append("|" + marker.lat.ToString(CultureInfo.InvariantCulture) + "," + marker.lon.ToString(CultureInfo.InvariantCulture));
                 }
             }
+            // Each drawable path gets its own path parameter: its style first, then the points as
+            // an escaped encoded polyline, since the encoding can contain '|' and other reserved
+            // characters.
+            if (mapInfo.paths != null)
+            {
+                foreach (var path in mapInfo.paths)
+                {
+                    if (!IsDrawable(path)) continue;
+                    url.Append("&path=");
+                    url.Append("color:" + ColorToHexAlpha(path.color));
+                    url.Append("|weight:" + path.weight.ToString(CultureInfo.InvariantCulture));
+                    if (!path.fillColor.IsEmpty)
+                    {
+                        url.Append("|fillcolor:" + ColorToHexAlpha(path.fillColor));
+                    }
+                    if (path.geodesic)
+                    {
+                        url.Append("|geodesic:true");
+                    }
+                    url.Append("|enc:" + Uri.EscapeDataString(EncodePolyline(path.points)));
+                }
+            }
             // The stream is disposed as soon as ReadImage returns.
             using (var stream = WebRequestData.GetStream(url.ToString()))
             {
                 return StreamData.ReadImage(stream);
             }
         }
+
+        /// <summary>
+        /// A path needs at least two points to be drawn; anything less is left out of the URL.
+        /// </summary>
+        private static bool IsDrawable(GeoUti.MapPath path)
+        {
+            return path != null && path.points != null && path.points.Count >= 2;
+        }
+        private static bool HasOverlays(GeoUti.MapInfo mapInfo)
+        {
+            if (mapInfo.markers != null && mapInfo.markers.Count > 0) return true;
+            return mapInfo.paths != null && mapInfo.paths.Any(IsDrawable);
+        }
+        /// <summary>
+        /// Writes a color as 0xRRGGBBAA, the form the path styles accept, so the alpha channel
+        /// reaches the map.
+        /// </summary>
+        private static string ColorToHexAlpha(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}{1:X2}{2:X2}{3:X2}", color.R, color.G, color.B, color.A);
+        }
+        /// <summary>
+        /// Encodes the points with the polyline algorithm: each coordinate is rounded to five
+        /// decimals, stored as the difference from the previous point and written in 5-bit
+        /// chunks offset by 63.
+        /// </summary>
+        private static string EncodePolyline(IEnumerable<GeoUti.Location> points)
+        {
+            var result = new StringBuilder();
+            long prevLat = 0, prevLon = 0;
+            foreach (var point in points)
+            {
+                var lat = (long)Math.Round(point.latitude * 100000m, MidpointRounding.AwayFromZero);
+                var lon = (long)Math.Round(point.longitude * 100000m, MidpointRounding.AwayFromZero);
+                EncodePolylineValue(lat - prevLat, result);
+                EncodePolylineValue(lon - prevLon, result);
+                prevLat = lat;
+                prevLon = lon;
+            }
+            return result.ToString();
+        }
+        private static void EncodePolylineValue(long value, StringBuilder result)
+        {
+            // The sign goes into the lowest bit, so small negative steps stay short.
+            var shifted = value << 1;
+            if (value < 0) shifted = ~shifted;
+            while (shifted >= 0x20)
+            {
+                result.Append((char)((0x20 | (shifted & 0x1f)) + 63));
+                shifted >>= 5;
+            }
+            result.Append((char)(shifted + 63));
+        }
     }
 }
